The task allocator is meant to keep the UI receivers bound to the tasks, but the bindings drift. A receiver added after tasks exist never hears from them. Deleting a task unbinds whichever task is selected instead of the deleted one, and a deleted selected task stays selected. Selecting a second task without unselecting the first leaves both sending selection events, and there is no way to detach a receiver, for example when a form closes. Receivers should always follow the created tasks and the single current selection, whatever order calls arrive in.

TaskAllocator gives each UIArgsAcceptor two kinds of binding. Task creation and deletion drive the multi-event pair, RegMutiEvent and UnRegMutiEvent. Selection drives the single-event pair, RegEvent and UnRegEvent. AllocNewTask calls RegUIArgAcceptors(pAllocator) once, for the acceptors already in mAcceptors. Its own comment admits that acceptors added later through AddUIArgAcceptor are never bound to that task. AddUIArgAcceptor only appends to the list. The allocator also keeps no record of the tasks it has bound, so it has nothing to bind a late acceptor to.

DeleteTask has the clearest fault. After clearing every store it ends with UnRegUIArgAcceptors(mCurrentTask). It fetches the deleted task as pTask and calls pTask.DelTask(), then unbinds the selection rather than pTask. Suppose A is selected and the user deletes B. Today A loses its multi-event binding while B stays bound. When the deleted task is the selected one, mCurrentTask also keeps pointing at it after AdjustTaskMgr has dropped it. start, stop, pause and the rest would then forward commands to a task that no longer exists.

Selection has two smaller gaps. SelectTask overwrites mCurrentTask and calls RegUIArgAcceptor on the new task, and its comment says the previous selection is left for UnSelectTask to release. If the UI selects A and then B without unselecting A, both stay registered with RegEvent, so acceptors hear selection events from two tasks. Selecting the same task twice registers it twice. UnSelectTask clears mCurrentTask whatever names it gets, but it only unregisters the named task. If those names differ from the real selection, the real selection keeps its single-event binding and there is no selection left to release it later.

The root cause is that the allocator does not track what it has bound. The fix is a small registry: a list of tasks that currently carry the multi-event binding, next to mAcceptors. AllocNewTask adds the task after RegUIArgAcceptors, and DeleteTask removes it. By that point pAllocator.InitTask() has already run, so the task cannot be null there. I check Contains before adding, because AdjustTaskMgr may hand back an existing task for names it already knows. LoadTask goes through AllocNewTask, so loaded tasks are covered without touching it.

I did consider asking AdjustTaskMgr for its tasks whenever a late acceptor arrives, since it already holds them. I don't know what enumeration it offers, though. It also holds tasks that may never have been bound through this class. Keeping the list here means it records exactly what this class bound, and the unbinding mirrors the binding.

With that list, AddUIArgAcceptor can bind a new acceptor the way the earlier ones were bound. It calls RegMutiEvent for every remembered task and RegEvent for mCurrentTask if one is selected. It also ignores an acceptor that is already in mAcceptors. Today a second add puts a duplicate in the list, so every later task registers that acceptor twice. No caller relies on that. The main form adds itself once, most likely at start-up before any task exists. For that caller the new loops do nothing and nothing changes.

The reverse operation is new. It unregisters the acceptor from the current selection with UnRegEvent and from every remembered task with UnRegMutiEvent, then takes it out of mAcceptors. An acceptor that is not in the list is ignored. This gives a form that closes a way to stop receiving task notifications instead of staying reachable through the task events. Nothing has to call it, so existing code keeps working.

In DeleteTask I unbind pTask, not mCurrentTask, and remove it from the list. If it is also the selection, I release its single-event binding and set mCurrentTask to null. Callers will notice one thing. After deleting the selected task, start shows the existing "请选择需要开始的任务！" box instead of calling into a deleted task, and stop, pause and resume become no-ops. The deletion goes through TaskOperateManager, which is probably followed by a UI refresh that selects another task. That is the path SelectTask now handles cleanly.

SelectTask keeps the previous selection in a local. If that previous task exists and differs from the new one, SelectTask unbinds it with UnRegUIArgAcceptor. It registers the new task only when it differs from the previous one, and it still calls Selected() every time, because that call adjusts column sort state and should run on every selection. The usual sequence is UnSelectTask(old) and then SelectTask(new). UnSelectTask has already nulled mCurrentTask and released the old task, so the local is null and nothing is unbound twice. If no task exists under the given names, mCurrentTask becomes null as before, and the previous selection is still released, which is correct because it is no longer selected.

UnSelectTask keeps its current behaviour for the named task. It also remembers what was selected, and if that differs from the named task it releases that binding too. The comment that says it "removes the single-event registration of the named task" needs one more sentence. The comment in SelectTask that says the previous selection is not unregistered there is now false and has to be rewritten. So does the AllocNewTask comment about late acceptors. The class header should also mention that the allocator remembers its tasks for binding.

Here is how the examples work out with the new lines. Tasks A and B are allocated, A is selected, then acceptor X is added. Today X gets no calls at all. Afterwards X gets RegMutiEvent(A), RegMutiEvent(B) and RegEvent(A). Take the delete case again, with A selected while B is deleted. Today the calls are UnRegMutiEvent(A) on each acceptor, B stays bound and A stays selected. Afterwards the calls are UnRegMutiEvent(B), B leaves the list, and A keeps both bindings and the selection. If A itself is deleted, the calls are UnRegMutiEvent(A) and UnRegEvent(A), and the selection becomes null.

There are a few edge cases. DeleteTask already calls pTask.DelTask() unguarded, so pTask is non-null by the time my lines run, and I leave that call as it is. Removing from the list a task that is not in it is harmless with List.Remove. If a task was deleted while nothing was selected, today's code passed null to UnRegUIArgAcceptors. The new code passes the real task. Everything here runs on the UI thread as before, and I add no locking, because the existing members have none beyond the singleton.

Tests should pin down four things with a recording fake acceptor. A late acceptor receives RegMutiEvent for each allocated task and RegEvent for the selection. Deleting a non-selected task unbinds only that task and keeps the selection. Deleting the selected task clears GetCurrentTask() and releases both bindings. Selecting A and then B, with no UnSelectTask between, leaves exactly one RegEvent registration, on B, and selecting B again adds none. A fifth case covers the detach: after it, the acceptor holds no registrations and is no longer called when a new task is allocated.

@@ -5,6 +5,8 @@
  * PostQueryRankTask and ReAdjustTaskStart forward to it and do nothing when no task is selected.
  * AllocNewTask and LoadTask register a task's options, create it through AdjustTaskMgr and bind
  * the acceptors to it, while DeleteTask clears the task's data from each store that holds it.
+ * Created tasks are remembered, so an acceptor added later is bound to them and to the selection,
+ * and DeleteTask unbinds exactly the deleted task and drops it from the selection.
  * Batch operations run as a separate BatchTask built from the selected task's names.
  */
 using CommonUtility;
@@ -224,9 +226,14 @@
             }
             pAllocator.InitTask();
 
-            // Binds each acceptor currently in mAcceptors with RegMutiEvent. Acceptors added later
-            // through AddUIArgAcceptor are not bound to this task.
+            // Binds each acceptor currently in mAcceptors with RegMutiEvent. The task is also
+            // remembered, so that acceptors added later through AddUIArgAcceptor are bound to it
+            // as well, and DeleteTask can unbind exactly this task.
             RegUIArgAcceptors(pAllocator);
+            if (!mBoundTasks.Contains(pAllocator))
+            {
+                mBoundTasks.Add(pAllocator);
+            }
         }
 
         /* 以下是任务的编辑模式，删除，加载 */
@@ -296,19 +303,40 @@
 
             //任务日志回调接口，删除一个任务；
             CallBackManage.GetInstance().DeleteTaskInRecordCallBack(userName, taskName);
-            UnRegUIArgAcceptors(mCurrentTask);
-
+
+            // The deleted task, not whatever happens to be selected, loses its multi-event
+            // binding and is forgotten, so later acceptors are not bound to it.
+            UnRegUIArgAcceptors(pTask);
+            mBoundTasks.Remove(pTask);
+
+            // If the deleted task is the selection, its single-event binding goes too and the
+            // selection is cleared, so commands no longer reach a task that no longer exists.
+            if (mCurrentTask == pTask)
+            {
+                UnRegUIArgAcceptor(pTask);
+                mCurrentTask = null;
+            }
         }
 
         /***************以下是UI系统的任务通知信息中心*******************/
         public void SelectTask(string strAccount, string strTaskName)
         {
-            // The previous selection is not unregistered here; UnSelectTask does that. If no task
-            // exists under these names, the selection becomes null.
+            // A previous selection that was not released through UnSelectTask loses its
+            // single-event binding here, so acceptors follow only one selected task. Selecting the
+            // same task again does not register it twice. If no task exists under these names,
+            // the selection becomes null.
+            TaskBase pPrevious = mCurrentTask;
             mCurrentTask = AdjustTaskMgr.GetInstance().GetTask(strAccount, strTaskName);
+            if (pPrevious != null && pPrevious != mCurrentTask)
+            {
+                UnRegUIArgAcceptor(pPrevious);
+            }
             if (mCurrentTask != null)
             {//注册映射，反映任务状态
-                RegUIArgAcceptor(mCurrentTask);
+                if (pPrevious != mCurrentTask)
+                {
+                    RegUIArgAcceptor(mCurrentTask);
+                }
 
                 //调整列排序信息
                 mCurrentTask.Selected();
@@ -317,7 +345,9 @@
         public void UnSelectTask(string strAccount, string strTaskName)
         {
             // Clears the selection whichever names are passed, then removes the single-event
-            // registration of the named task.
+            // registration of the named task. If the selection was another task, its binding is
+            // released too instead of staying behind without a selection.
+            TaskBase pSelected = mCurrentTask;
             mCurrentTask = null;
 
             TaskBase paTask = AdjustTaskMgr.GetInstance().GetTask(strAccount, strTaskName);
@@ -325,10 +355,55 @@
             {
                 UnRegUIArgAcceptor(paTask);
             }
-        }
+            if (pSelected != null && pSelected != paTask)
+            {
+                UnRegUIArgAcceptor(pSelected);
+            }
+        }
+        /// <summary>
+        /// Adds a receiver and binds it at once to every task created so far (RegMutiEvent) and to
+        /// the selected task (RegEvent), so it matches the acceptors that were there before. A
+        /// receiver that is already in the list is not added or bound a second time.
+        /// </summary>
         public void AddUIArgAcceptor(UIArgsAcceptor pUIAccept)
         {
+            if (mAcceptors.Contains(pUIAccept))
+            {
+                return;
+            }
             mAcceptors.Add(pUIAccept);
+
+            foreach (TaskBase pTask in mBoundTasks)
+            {
+                pUIAccept.RegMutiEvent(pTask);
+            }
+            if (mCurrentTask != null)
+            {
+                pUIAccept.RegEvent(mCurrentTask);
+            }
+        }
+
+        /// <summary>
+        /// Takes a receiver out of the list and undoes every binding it holds to the selected task
+        /// and to the created tasks, so that a closed form stops receiving task notifications. A
+        /// receiver that is not in the list is ignored.
+        /// </summary>
+        public void RemoveUIArgAcceptor(UIArgsAcceptor pUIAccept)
+        {
+            if (!mAcceptors.Contains(pUIAccept))
+            {
+                return;
+            }
+
+            if (mCurrentTask != null)
+            {
+                pUIAccept.UnRegEvent(mCurrentTask);
+            }
+            foreach (TaskBase pTask in mBoundTasks)
+            {
+                pUIAccept.UnRegMutiEvent(pTask);
+            }
+            mAcceptors.Remove(pUIAccept);
         }
 
         /// <summary>
@@ -384,5 +459,11 @@
         /// they were added.
         /// </summary>
         private List<UIArgsAcceptor> mAcceptors = new List<UIArgsAcceptor>();
+
+        /// <summary>
+        /// Tasks created through AllocNewTask that still carry the multi-event binding; kept so
+        /// that acceptors added later can be bound to them and DeleteTask can unbind the right one.
+        /// </summary>
+        private List<TaskBase> mBoundTasks = new List<TaskBase>();
     }
 }
